The Entra ID tenant tests cover too little for how much they set up. The connection test only tries an unknown client ID, so a known app with the wrong secret is never checked. Sign-in is one long test that makes the tenant, signs its user in once and tries a single altered ID token. A failure there does not say which part broke, and altered claims and repeated sign-in go untested. Cover those cases, report successful and refused sign-in separately, and provision the tenant only once per run of the class. Every existing check stays.

The sign-in test does two jobs at once. It first prepares a tenant database, creates the tenant, provisions it, applies the master configuration and resets the security context. Only then does it fetch an ID token, exchange it for a session token, look at the session and finally try a token with a damaged ending. If the setup fails, the report names a sign-in problem. If the first exchange fails, the refusal check never runs. Any further sign-in case has to go into the same body or repeat all of that setup.

The connection test has a narrower gap. Besides the master token, AzureConnection takes only a client ID and always writes "app-secret" into ClientSecretKey. The test can therefore compare "no-such-app" with "app-id", but it cannot say what happens when the app is right and the secret is wrong. An administrator who types the client ID correctly and pastes an old secret is just as ordinary a case, and nothing here pins it down.

I start with that helper, because it is the smaller step. It takes the secret as a third argument, and its comment says that both values vary. With the present lines, "no-such-app" is sent with "app-secret" and must give anything but 204, and "app-id" is sent with "app-secret" and must give 204. With the new lines those two requests carry the same values as before, and between them comes "app-id" with "no-such-secret", which must also give anything but 204. I keep the accepted connection last, so it also shows that two refusals do not spoil a later correct attempt.

I assert only that the wrong secret does not give 204. The existing check on the unknown app is phrased that way, and these lines do not establish which error status the server picks. The case also relies on the test directory comparing the secret it was registered with. It probably does, since AddApp takes the secret next to the client ID, but this is the first thing to check when the case runs.

For sign-in I separate the setup from the checks. The first half of the long method becomes ProvisionTenant, which returns the tenant's ID once the security context reset has answered 204. Its steps and their order stay as they are, so the 204 assertions inside the setup still hold. The request for the ID token becomes IdToken, and the exchange at authorizebyclaim becomes SignIn, so each test reads as what it checks.

The simplest alternative is to call ProvisionTenant at the start of every sign-in test. I decide against it. Each call would create the tenant again for the same login domain and database, which is slow, and it would lean on how the server behaves when a tenant is replaced within one process. The checks concern sign-in, not replacement. One tenant for the class keeps them on that subject.

Provisioning in the constructor of the StandIn fixture would also give one tenant, but the connection test would then need a tenant database it has no use for, and a broken database would fail it too. A lazy property on the fixture avoids that: the tenant is made when the first sign-in test asks for it and reused afterwards. By then the fixture's constructor has attached the directory server and registered the app and the user, so the order that the setup needs is kept. If provisioning throws, Lazy remembers the exception and rethrows it, so both sign-in tests fail with the same cause instead of trying again on a half-made tenant.

xUnit hands the fixture to the test class through its constructor, so the class gains one that stores it. Both sign-in tests begin by asserting that the tenant ID is not empty. That line has a practical purpose as well: reading the value is what triggers provisioning, and either test can run first or alone. The test that expects success keeps its name, so anyone filtering on it still finds it.

The successful case keeps its session type and keepalive checks. I add a second sign-in with a newly requested ID token, whose session token keepalive must accept too. The present test never signs in twice, although returning users do so every day and the server may well take a different path once it knows the user. I do not assert anything about the first session after the second sign-in, because I have no ground for saying whether both should remain valid.

The refused case first signs in with the untouched token. Without that control, a 401 could simply mean that the tenant or the directory is not working, and the test would pass for the wrong reason. The existing alteration stays: a token whose last part is c2lnbmF0 is sent with c2lnAAAA instead and must give 401.

The new alteration leaves the signature alone and changes what it covers. WithOtherName splits the token at its dots, decodes the middle part, sets the name claim and encodes the part again. That part is base64url without padding, while Convert expects the ordinary alphabet with padding, so both directions need translating. For a middle part of 10 characters, (10 + 3) / 4 * 4 gives 12 and two equals signs are appended; for one of 12 the result is 12 and nothing is appended. I change the name rather than the user's address so that the token still points at the same login domain, which leaves the mismatch with the signature as the reason for the refusal. Setting the claim also works if the directory issues no name, because the claim is then added.

This needs System.Text for the encoding and otherwise only what the tests already use. Put together, the tests should pin down three things: a connection is accepted only when client ID and secret are both right, a tenant's user can sign in and do so again, and an ID token that works untouched gives 401 once either its claims or its signature are altered.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using Autofac;
 using MelvoRa.Msx.Frontend.Webclient.Authentication;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,9 @@
         public class StandIn : IDisposable
         {
             private readonly AzureDirectory.AzureDirectoryServer _server = new AzureDirectory.AzureDirectoryServer();
+
+            /// <summary>The ID of the provisioned tenant: made when the first test asks for it, then shared by the others.</summary>
+            public Lazy<string> Tenant { get; } = new Lazy<string>(ProvisionTenant);
 
             public StandIn()
             {
@@ -41,17 +45,24 @@
             }
         }
 
+        private readonly StandIn _standIn;
+
+        public EntraIdTenantTests(StandIn standIn)
+        {
+            _standIn = standIn;
+        }
+
         /// <summary>
-        /// Starts from the server's Azure directory template. Only the client ID varies, so a test
-        /// can compare a known app with an unknown one.
+        /// Starts from the server's Azure directory template. Only the client ID and its secret vary, so a test
+        /// can compare the registered app with an unknown one and with a wrong secret.
         /// </summary>
-        private static JObject AzureConnection(string master, string clientId)
+        private static JObject AzureConnection(string master, string clientId, string clientSecret)
         {
             JObject directory = JObject.Parse(MultiTenantAreaTests.Call(HttpMethod.Get, "api/tellavel/tenant/tenant/template/dir/azure", master));
             directory["DisplayName"] = "Entra ID";
             directory["TenantId"] = "tenant-1";
             directory["ClientId"] = clientId;
-            directory["ClientSecretKey"] = "app-secret";
+            directory["ClientSecretKey"] = clientSecret;
             return directory;
         }
 
@@ -59,14 +70,14 @@
         public void Tenants_TestAnEntraIdConnectionBeforeItIsStored()
         {
             string master = MultiTenantAreaTests.Token();
-            // An unknown app must give anything but 204. The registered app gives 204 No Content.
-            Assert.NotEqual(HttpStatusCode.NoContent, MultiTenantAreaTests.Status(HttpMethod.Post, "api/tellavel/tenant/tenant/test/dir/azure", master, AzureConnection(master, "no-such-app").ToString()));
-            Assert.Equal(HttpStatusCode.NoContent, MultiTenantAreaTests.Status(HttpMethod.Post, "api/tellavel/tenant/tenant/test/dir/azure", master, AzureConnection(master, "app-id").ToString()));
+            // An unknown app or a wrong secret must give anything but 204. The registered app gives 204 No Content.
+            Assert.NotEqual(HttpStatusCode.NoContent, MultiTenantAreaTests.Status(HttpMethod.Post, "api/tellavel/tenant/tenant/test/dir/azure", master, AzureConnection(master, "no-such-app", "app-secret").ToString()));
+            Assert.NotEqual(HttpStatusCode.NoContent, MultiTenantAreaTests.Status(HttpMethod.Post, "api/tellavel/tenant/tenant/test/dir/azure", master, AzureConnection(master, "app-id", "no-such-secret").ToString()));
+            Assert.Equal(HttpStatusCode.NoContent, MultiTenantAreaTests.Status(HttpMethod.Post, "api/tellavel/tenant/tenant/test/dir/azure", master, AzureConnection(master, "app-id", "app-secret").ToString()));
         }
 
-        /// <summary>The tenant (a database of its own, made as for dora's tenant) is provisioned with erik as its administrator; a tampered token is refused.</summary>
-        [Fact]
-        public void TenantUsers_SignInWithTheIdTokenOfTheirEntraIdTenant()
+        /// <summary>Provisions the tenant (a database of its own, made as for dora's tenant) with erik as its administrator and returns its ID.</summary>
+        private static string ProvisionTenant()
         {
             // The tenant's own MariaDB database, which the connection string below points at.
             MultiTenantAreaTests.TenantDatabase("backend_entra");
@@ -93,20 +104,60 @@
             MultiTenantAreaTests.Call(HttpMethod.Post, "api/tellavel/tenant/masterconfig/apply?id=" + config, master, "{\"TenantIds\":[" + id + "]}");
             Assert.Equal(HttpStatusCode.NoContent, MultiTenantAreaTests.Status(HttpMethod.Post, "api/tellavel/tenant/tenant/" + id + "/resetsecuritycontext", master, "{}"));
 
-            string idToken;
+            return id;
+        }
+
+        /// <summary>Requests a new ID token for erik from the stand-in.</summary>
+        private static string IdToken()
+        {
             using (var client = new HttpClient())
             {
                 var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["grant_type"] = "password", ["client_id"] = "app-id", ["username"] = "erik@entra.example.org", ["password"] = "Secure123!" });
-                idToken = (string)JObject.Parse(client.PostAsync("https://login.microsoftonline.com/tenant-1/oauth2/v2.0/token", form).Result.Content.ReadAsStringAsync().Result)["id_token"];
+                return (string)JObject.Parse(client.PostAsync("https://login.microsoftonline.com/tenant-1/oauth2/v2.0/token", form).Result.Content.ReadAsStringAsync().Result)["id_token"];
             }
-            // The ID token is sent as a bearer to authorizebyclaim, which answers with the session
-            // token.
-            string token = (string)JObject.Parse(MultiTenantAreaTests.Call(HttpMethod.Get, "api/tellavel/auth.svc/authorizebyclaim", "Bearer " + idToken))["token"];
+        }
+
+        /// <summary>Sends the ID token as a bearer to authorizebyclaim, which answers with the session token.</summary>
+        private static string SignIn(string idToken)
+        {
+            return (string)JObject.Parse(MultiTenantAreaTests.Call(HttpMethod.Get, "api/tellavel/auth.svc/authorizebyclaim", "Bearer " + idToken))["token"];
+        }
+
+        /// <summary>Changes the name claim and keeps the signature, which then no longer matches the claims.</summary>
+        private static string WithOtherName(string idToken)
+        {
+            string[] parts = idToken.Split('.');
+            string payload = parts[1].Replace('-', '+').Replace('_', '/');
+            JObject claims = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload.PadRight((payload.Length + 3) / 4 * 4, '='))));
+            claims["name"] = "Other Name";
+            parts[1] = Convert.ToBase64String(Encoding.UTF8.GetBytes(claims.ToString())).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            return string.Join(".", parts);
+        }
+
+        [Fact]
+        public void TenantUsers_SignInWithTheIdTokenOfTheirEntraIdTenant()
+        {
+            // Reading the ID provisions the tenant if no other test has done so yet.
+            Assert.NotEmpty(_standIn.Tenant.Value);
+            string token = SignIn(IdToken());
             // Decrypting with the container's encryptor shows a tenant session, and keepalive
             // accepts the token.
             SessionData session = MultiTenantAreaTests.Container.Resolve<ISessionDataEncyptor>().Decrypt(token);
             Assert.Equal(TokenType.Tenant, session.Type);
             Assert.Equal("true", MultiTenantAreaTests.Call(HttpMethod.Get, "api/tellavel/auth.svc/keepalive", token));
+            // Signing in again with a new ID token works as well as the first time.
+            Assert.Equal("true", MultiTenantAreaTests.Call(HttpMethod.Get, "api/tellavel/auth.svc/keepalive", SignIn(IdToken())));
+        }
+
+        [Fact]
+        public void TenantUsers_AreRefusedWithAnAlteredIdToken()
+        {
+            Assert.NotEmpty(_standIn.Tenant.Value);
+            string idToken = IdToken();
+            // The untouched token signs in, so the refusals below come from the alterations.
+            Assert.NotEmpty(SignIn(idToken));
+            // Other claims under the same signature are refused.
+            MultiTenantAreaTests.Call(HttpMethod.Get, "api/tellavel/auth.svc/authorizebyclaim", "Bearer " + WithOtherName(idToken), status: HttpStatusCode.Unauthorized);
             // Replacing the last four characters changes the token's signature part, and the call
             // expects 401 Unauthorized.
             MultiTenantAreaTests.Call(HttpMethod.Get, "api/tellavel/auth.svc/authorizebyclaim", "Bearer " + idToken.Substring(0, idToken.Length - 4) + "AAAA", status: HttpStatusCode.Unauthorized);
